The start panel tests fail the server in only two ways: a refused URL, and a listener that never answers. Neither covers the most common real failure, where the server is up, takes the call and answers with an HTTP error status such as 500 or 503. So nothing shows that an edit, a new CRS or a delete answered with an error status is undone and reported the same way.

Add a way to make the server answer every call with a chosen error status. Then cover the three CRS flows with it, checking that the error popup appears and that the panel returns to its earlier state.

The file's header says server failures come from two helpers. `NoServer` points the API URL at a free port, so every call is refused at once. `SilentServer` opens a `TcpListener` on a port the OS chooses. It queues connections and never answers, so a call stays pending until the test calls `Stop`. Both helpers fail the call at the transport level. In the edit test the popup text after `Stop` starts with "Initial contact to server failed: ", which fits a request that never got an answer.

A server that is up and answers with a status like 500 takes a different path in any HTTP client. The connection succeeds, a status line comes back, and the viewer has to read it as a failure rather than a network error. If the viewer's undo ran only when the transport failed, every existing test would still pass. An edit answered with 500 could then stay on screen with no popup. That is the gap I want closed, and it belongs to this file's job: these tests are where the CRS panels' undo-on-failure is pinned down.

I will add a third helper next to `SilentServer`, shaped the same way. It takes a status code, starts a loopback listener on port 0, points the API URL at it through `SurveyServerFixture.SetApiUrl`, and returns the listener, which the caller must stop. The difference is a background thread. It accepts connections in a loop and answers each one with "HTTP/1.1 <status> Failed", `Content-Length: 0` and `Connection: close`. The reason phrase does not matter to a client; the code does. The thread is a background thread, so a test that forgets to stop it cannot keep the process alive.

I thought about extending `SilentServer` with an optional status instead. But "never answers" is the whole point of that helper, and mixing two behaviours behind a parameter would make the existing tests harder to read. A separate helper with its own comment matches how `NoServer` and `SilentServer` sit side by side now. I also considered `HttpListener`, which would parse requests for me. It needs a URL prefix bound to a fixed port, though, and it behaves unevenly under Unity's runtime. The file already uses raw `TcpListener` with port 0, so I stay with that and write the small amount of HTTP by hand.

The answer must not be written before the request has been read. If the server closes a socket that still has unread bytes, the TCP stack may send a reset. The client would then see a connection error instead of a status, which defeats the purpose. So a second small helper reads into a `StringBuilder` until it sees the blank line that ends the headers. It looks for `Content-Length` and reads that many body bytes before writing the answer. Decoding with `Encoding.ASCII` maps each byte to one character, so the count of characters after the header end equals the count of body bytes already read.

Take a request whose headers say `Content-Length: 120`, where the first read returns the headers plus 40 body bytes. The loop then reads until 120 body bytes have arrived and only then writes "HTTP/1.1 500 Failed". A GET with no `Content-Length` leaves the length at 0, so the answer follows the headers at once.

One edge is a client that sends `Expect: 100-continue` and holds its body back until the server agrees. Waiting for that body would stall until the client's own timeout. HTTP allows a server to send the final status instead of "100 Continue". So when the helper sees an `Expect` header it skips the body and answers right away.

Errors on the thread must not escape. When the test calls `Stop`, the blocking `AcceptTcpClient` throws. Depending on the runtime that is a `SocketException`, an `ObjectDisposedException` or an `InvalidOperationException`. Catching those three ends the loop quietly. A client that drops its connection mid-request raises an `IOException` from the stream. That is caught per connection, so one bad client does not stop the server from answering the next call. This needs `System.IO`, `System.Text` and `System.Threading`, which I add to the usings.

The new tests are theories over 500 and 503, two different server-side errors that should be handled alike. I leave 4xx codes out because the viewer may treat an authorisation status specially, and these tests are about the generic failure path. Each test stops the listener in a `finally`, so a failed assertion does not leave a thread accepting on a port.

The edit case opens the CRS panel, chooses entry 1 and changes the title to "Site grid 2" and the notes to "Moved", then clicks OK. The server answers almost at once, so nothing is pending to inspect. The test waits with `Popup()`, asserts the "Error updating CRS" title, and then checks the undone state. The dropdown reads `1/3 "Site grid"` with its trailing newline, the notes read "Site origin", and the model is still near (10, 5, 0). The dropdown and notes are the same values the silent-server edit test checks after its failure, so the two paths must agree.

I do not assert the popup's message text here. The existing test shows only the transport-failure wording, and I have no line that tells me how the viewer words an HTTP status failure. The title is the check both paths share. I also leave out the scale step, since the point is the status path and not the transform rows.

The new-CRS case follows the existing `NoServer` test step by step: title "Turned", Euler row 6 from the palette, `0,90,0`, OK. It then asserts the popup and that the dropdown is back to `0/3 "[Native CRS] Sample box"` with nothing after the title. The delete case chooses entry 2, clicks `buttonDelete` and then OK, waits for the popup, and checks that the entry is back (`1/3 "Site grid"`) and that `ViewerModel.Instance.CurrentCrs.Title` is "Site grid". I do not check the removed-at-once state in between, because with an answering server that moment is too short to observe reliably. The silent-server test already covers it.

`Start()` is called after the helper in every case, as the existing tests do, so the viewer reads the failing URL from the start. `NoServer` already shows that a start without a working server is fine, so calls made during start that fail with a status are probably tolerated the same way. That still has to be checked against the fixture.

Last, the header comment says failures come from two helpers. I rewrite it to name the third kind: one that answers every call with an error status, so the call fails as soon as the answer arrives. No existing test, check or helper changes.

@@ -1,14 +1,18 @@
 /*
  * Works the start's panels through console commands: display and settings toolbars, instructions,
  * the CRS panel with its edit, new and delete flows, the manage panel, and dragging. Server
- * failures come from two helpers: a refused URL fails a call at once, and a listener that never
- * answers keeps a call pending until the test stops it. While a call is pending the panels show
- * the local change; once it fails, the change is undone and an error popup appears. Choices and
- * panel positions are checked to survive Restart.
+ * failures come from three helpers: a refused URL fails a call at once, a listener that never
+ * answers keeps a call pending until the test stops it, and a listener that answers every call
+ * with an HTTP error status fails it as soon as the answer arrives. While a call is pending the
+ * panels show the local change; once it fails, the change is undone and an error popup appears.
+ * Choices and panel positions are checked to survive Restart.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +42,67 @@
         listener.Start();
         SurveyServerFixture.SetApiUrl("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/v2");
         return listener;
+    }
+
+    // A server that takes the viewer's calls and answers each with the given HTTP status and no
+    // body: they fail as soon as the answer arrives. The caller must call Stop.
+    static TcpListener FailingServer(int status)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        new Thread(() =>
+        {
+            // Stop makes the waiting accept throw, which ends the thread.
+            try
+            {
+                while (true)
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        // A client that drops its connection is skipped; the next one is answered.
+                        try { Answer(client.GetStream(), status); }
+                        catch (IOException) { }
+                    }
+            }
+            catch (SocketException) { }
+            catch (System.ObjectDisposedException) { }
+            catch (System.InvalidOperationException) { }
+        }) { IsBackground = true }.Start();
+        SurveyServerFixture.SetApiUrl("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/v2");
+        return listener;
+    }
+
+    // Reads one request, headers and body, so that closing does not reset the connection, then
+    // writes the status line with an empty body.
+    static void Answer(NetworkStream stream, int status)
+    {
+        var request = new StringBuilder();
+        var buffer = new byte[4096];
+        int end;
+        while ((end = request.ToString().IndexOf("\r\n\r\n", System.StringComparison.Ordinal)) < 0)
+        {
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0) return;
+            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+        }
+        int length = 0;
+        bool expects = false;
+        foreach (string line in request.ToString(0, end).Split(new[] { "\r\n" }, System.StringSplitOptions.None))
+        {
+            if (line.StartsWith("Content-Length:", System.StringComparison.OrdinalIgnoreCase))
+                length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+            // A client waiting for "100 Continue" holds its body back; the error answers it instead.
+            else if (line.StartsWith("Expect:", System.StringComparison.OrdinalIgnoreCase))
+                expects = true;
+        }
+        // ASCII gives one character per byte, so what follows the headers is body already read.
+        for (int body = request.Length - end - 4; !expects && body < length; )
+        {
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0) return;
+            body += read;
+        }
+        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Failed\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+        stream.Write(answer, 0, answer.Length);
     }
 
     /// <summary>
@@ -210,6 +275,29 @@
         Near(Vector3.one, ViewerModel.Instance.CurrentModel.transform.localScale);
     }
 
+    [Theory]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void AnEditAnsweredWithAnErrorStatusIsUndone(int status)
+    {
+        var server = FailingServer(status);
+        try
+        {
+            Start();
+            Run("click ButtonCrs", "choose dropdownCRS 1", "click buttonEdit", "type inputCrsTitle Site grid 2", "type inputCrsNotes Moved", "click PanelEditCrs/buttonOK");
+            // The server answers at once, so the popup follows OK without stopping anything.
+            Assert.Contains("textTitle: \"Error updating CRS\"", Popup());
+            string shown = Show("PanelCrs");
+            Assert.Contains("dropdownCRS: 1/3 \"Site grid\"\n", shown);
+            Assert.Contains("textNotes: \"Site origin\"", shown);
+            Near(new Vector3(10f, 5f, 0f), ViewerModel.Instance.CurrentModel.transform.position);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
     [Fact]
     public void ANewCrsDerivesFromTheChosenOneAndEndsInTheServersError()
     {
@@ -229,6 +317,26 @@
         Assert.Contains("dropdownCRS: 0/3 \"[Native CRS] Sample box\"\n", Show("PanelCrs"));
     }
 
+    [Theory]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void ANewCrsAnsweredWithAnErrorStatusIsNotKept(int status)
+    {
+        var server = FailingServer(status);
+        try
+        {
+            Start();
+            Run("click ButtonCrs", "click buttonNew", "type inputCrsTitle Turned", $"drag {Palette} 6 {Steps} 0", $"type {Steps}/Content/PanelTransformListItemEuler(Clone)/inputEuler 0,90,0", "click PanelEditCrs/buttonOK");
+            Assert.Contains("textTitle: \"Error updating CRS\"", Popup());
+            // The list is back to its three entries, with the native CRS chosen.
+            Assert.Contains("dropdownCRS: 0/3 \"[Native CRS] Sample box\"\n", Show("PanelCrs"));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
     [Fact]
     public void DeletingACrsIsRefusedForTheNativeOneAndOneWithADerivedCrsElseAsked()
     {
@@ -252,6 +360,27 @@
         Assert.Contains("textTitle: \"Error updating CRS\"", Popup());
         // The refused delete puts the entry back.
         Assert.Contains("dropdownCRS: 1/3 \"Site grid\"\n", Show("PanelCrs"));
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void ADeleteAnsweredWithAnErrorStatusPutsTheEntryBack(int status)
+    {
+        var server = FailingServer(status);
+        try
+        {
+            Start();
+            Run("click ButtonCrs", "choose dropdownCRS 2", "click buttonDelete", "click OK");
+            Assert.Contains("textTitle: \"Error updating CRS\"", Popup());
+            // All three entries are listed again, with the parent still chosen.
+            Assert.Contains("dropdownCRS: 1/3 \"Site grid\"\n", Show("PanelCrs"));
+            Assert.Equal("Site grid", ViewerModel.Instance.CurrentCrs.Title);
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
